Finding the nearest mesh point fails badly when something is wrong. A click position with a NaN or infinite coordinate comes back as a NaN point with triangle index -1, and no error is raised. A missing map or mesh gives a bare NullReferenceException. A vertex index outside the vertex array gives an IndexOutOfRangeException that names no triangle. A triangle list whose length is not a multiple of three loses its leftover indices without any warning. The query should fail at once with a message that says what is wrong, so that a bad click or corrupt map data can be traced. Valid input must still give exactly what it gives today.

Point2DOnMesh reads the map transform, the vertex array and the triangle index array straight from Map.Instance. It turns the input into a Vector2 and walks the triangles in groups of three indices. For each triangle it transforms the three vertices to world space, gets the nearest point from ClosestOnTriangle, and keeps the triangle with the smallest squared distance. No step checks its inputs. Every failure surfaces either as a runtime exception with no context or as a result that looks normal.

The worst case is a non-finite input point. The function is fed straight from the camera's click position. Take a point of (NaN, 2). Every cross product in Inside is NaN, and every comparison with zero is false, so hasNegative and hasPositive are both false and Inside returns true. ClosestOnTriangle then hands back p itself. SqrDistance gives NaN, and NaN < float.MaxValue is false, so no triangle is ever chosen. The loop runs to the end and the call returns (NaN, 2, 0) with triangleIndex -1. That is the same shape of answer as an empty mesh. The click handler then gets a garbage world position and no sign that anything went wrong. With the change, the same call throws an ArgumentException for the parameter point, and the message carries both coordinates.

The mesh data has the same kind of gaps. If the triangle array holds 7 indices, the loop bound 7 / 3 is 2, so the seventh index is dropped without a word. If a triangle refers to vertex 5 in a mesh of three vertices, the lookup vertices[triangles[t * 3 + 2]] throws IndexOutOfRangeException. Its message, "Index was outside the bounds of the array", names neither the triangle nor the bad index. If Map.Instance is null, the very first line throws NullReferenceException, and if its mesh is null, the next line does. All of these mean broken map data or a scene that is set up wrongly. An InvalidOperationException that says which it is would save a trip to the debugger.

There is a quieter problem in the vertex path. If the map transform or a vertex holds a NaN, the world-space triangle has NaN corners. Inside again computes all-NaN cross products and returns true. ClosestOnTriangle returns p, its distance is exactly 0, and the loop takes that triangle and breaks early. So a single corrupt vertex claims every point that no earlier triangle contains. That is worse than an exception, because the answer looks right. I check each transformed vertex for finiteness and fail with the triangle index when a coordinate is not finite.

I do the checks once, up front, for the point, the map, the mesh and the triangle array length. The per-vertex checks go into a small WorldVertex helper that replaces the three inline TransformPoint lines in the loop. That keeps the loop readable: one call per corner instead of three near-identical lines, each wrapped in a bounds check. The helper takes the triangle number and the corner and reads the index itself, so its message can say "triangle t refers to vertex i" with the real numbers. A second helper, IsFinite, wraps float.IsNaN and float.IsInfinity. That serves both the input check and the vertex check, and avoids relying on a float.IsFinite that an older Unity runtime may not have.

I considered making ClosestOnTriangle or Inside robust to NaN on its own, for example by treating NaN cross products as outside. The loop itself suggests this, since it already trusts the distance comparison. But that would only hide the bad data in a different way. A NaN point would still give a NaN result, and a corrupt vertex would silently lose every point instead of silently winning them. The real fault is upstream of the geometry, so I put the error at the boundary where the data enters. The geometry helpers stay as they are.

The empty mesh keeps its present behaviour. With zero triangles, the length check passes (0 is a multiple of three), the loop never runs, and the input comes back with z set to 0 and index -1. The existing comment about that case stays true. I could make an empty map an error too, but callers may reasonably click before a map is filled. Changing that result is not part of this task.

For valid input nothing changes. A finite point and a well-formed mesh pass every check. WorldVertex returns exactly mapTransform.TransformPoint(vertices[triangles[t * 3 + corner]]), the same value the inline lines produce today, and the tie rule and the early break on distance 0 stay untouched. Both call sites only pass the click position and read the out parameter, so they compile unchanged and get the same answers. The only difference they can notice is an exception where they used to get NaN or a context-free crash.

The null checks use Unity's overloaded equality on Map.Instance and its mesh. That probably also catches a destroyed map object, which a plain reference check would miss. I qualify the exception types as System.ArgumentException and System.InvalidOperationException rather than adding a System import. That way no ambiguity can arise with UnityEngine names such as Object or Random later. The header comment and the method's doc comment describe what the function does, so both gain a note on what now raises an error and which exception type, so the documentation stays true.

An edge worth noting is a negative index in the triangle array. The bounds check tests index < 0 as well as index >= vertices.Length, so it reports that case too, where today it would throw the same bare IndexOutOfRangeException. Infinite coordinates are treated like NaN. An infinite click position would give infinite distances, which never beat float.MaxValue. An infinite vertex would produce NaN cross products in the same way.

A test should pin down these cases. A point of (NaN, 2) or (0, infinity) throws ArgumentException. A triangle array of length 7 throws InvalidOperationException that names 7. Triangles {0, 1, 5} over three vertices throw with "triangle 0" and "vertex 5" in the message. A map transform with a NaN position throws instead of returning the input point with index 0. A plain unit triangle at the origin with the point (0.25, 0.25) still returns that point and index 0. The point (3, 1) against a single edge from (0,0) to (2,0) still resolves to (2, 0).

@@ -4,6 +4,9 @@
  * nearest point. That point is the input itself when Inside places it within the triangle,
  * otherwise the nearest of the three edge points from ClosestOnSegment. The triangle with the
  * smallest squared distance wins.
+ * Bad input fails loudly instead of giving a quiet wrong answer: a point with a NaN or infinite
+ * coordinate, a missing map or mesh, a triangle list whose length is not a multiple of three, a
+ * vertex index outside the vertex array or a non-finite world vertex each raise an exception.
  */
 using UnityEngine;
 
@@ -16,11 +19,27 @@
     /// The point of the map mesh (in world space, z dropped) nearest to the given point, and the
     /// index of the triangle it lies on. A point over the mesh is returned unchanged.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The point has a NaN or infinite x or y.</exception>
+    /// <exception cref="System.InvalidOperationException">The map or its mesh is missing, or the
+    /// mesh's triangle list or vertices are malformed.</exception>
     public static Vector3 Point2DOnMesh(Vector3 point, out int triangleIndex)
     {
+        if (!IsFinite(point.x) || !IsFinite(point.y))
+            throw new System.ArgumentException(
+                "Cannot find the nearest mesh point to (" + point.x + ", " + point.y + "): x and y must be finite numbers.",
+                nameof(point));
+        if (Map.Instance == null)
+            throw new System.InvalidOperationException("Cannot find the nearest mesh point: there is no Map instance.");
+        if (Map.Instance.mesh == null)
+            throw new System.InvalidOperationException("Cannot find the nearest mesh point: the Map has no mesh.");
+
         Transform mapTransform = Map.Instance.transform;
         Vector3[] vertices = Map.Instance.mesh.vertices;
         int[] triangles = Map.Instance.mesh.triangles;
+        if (triangles.Length % 3 != 0)
+            throw new System.InvalidOperationException(
+                "Cannot find the nearest mesh point: the mesh's triangle list has " + triangles.Length +
+                " indices, which is not a multiple of three.");
         Vector2 p = new Vector2(point.x, point.y);
 
         // With no triangles, the index stays -1 and the input point comes back with z set to 0.
@@ -30,9 +49,9 @@
 
         for (int t = 0; t < triangles.Length / 3; t++)
         {
-            Vector3 a3 = mapTransform.TransformPoint(vertices[triangles[t * 3]]);
-            Vector3 b3 = mapTransform.TransformPoint(vertices[triangles[t * 3 + 1]]);
-            Vector3 c3 = mapTransform.TransformPoint(vertices[triangles[t * 3 + 2]]);
+            Vector3 a3 = WorldVertex(mapTransform, vertices, triangles, t, 0);
+            Vector3 b3 = WorldVertex(mapTransform, vertices, triangles, t, 1);
+            Vector3 c3 = WorldVertex(mapTransform, vertices, triangles, t, 2);
             Vector2 closest = ClosestOnTriangle(p, new Vector2(a3.x, a3.y), new Vector2(b3.x, b3.y), new Vector2(c3.x, c3.y));
             float distance = SqrDistance(closest, p);
             // The strict comparison keeps the first triangle on a tie.
@@ -49,6 +68,23 @@
         }
 
         return new Vector3(best.x, best.y, 0f);
+    }
+
+    static Vector3 WorldVertex(Transform mapTransform, Vector3[] vertices, int[] triangles, int t, int corner)
+    {
+        int index = triangles[t * 3 + corner];
+        if (index < 0 || index >= vertices.Length)
+            throw new System.InvalidOperationException(
+                "Cannot find the nearest mesh point: triangle " + t + " refers to vertex " + index +
+                ", outside the " + vertices.Length + " vertices of the mesh.");
+        Vector3 world = mapTransform.TransformPoint(vertices[index]);
+        // A NaN corner makes every cross product in Inside NaN, which would let this triangle
+        // claim every point at distance zero.
+        if (!IsFinite(world.x) || !IsFinite(world.y))
+            throw new System.InvalidOperationException(
+                "Cannot find the nearest mesh point: vertex " + index + " of triangle " + t +
+                " lies at (" + world.x + ", " + world.y + ") in world space, which is not finite.");
+        return world;
     }
 
     static Vector2 ClosestOnTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
@@ -97,6 +133,11 @@
         return new Vector2(a.x + abX * t, a.y + abY * t);
     }
 
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     static float SqrDistance(Vector2 a, Vector2 b)
     {
         return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
